When a list of lines is printed, the output can run over several pages, but the print dialog gives the user no way to ask for only some of them. Reprinting one spoiled page means printing the whole list again.

For list printing, let the user choose a page range in the dialog and print only those pages, laid out exactly as in a full print. Printing all pages stays the default and gives the same output as now. A range that starts after the last page should print nothing, not a blank sheet. Single-string printing keeps its present dialog.

The list overload opens a `PrintDialog` with its default options, and by default that dialog keeps the page range choice disabled. Turning the choice on is not enough. `PrintDocument` does not filter pages itself: it raises `PrintPage` and keeps going for as long as the handler sets `HasMorePages`. The present handler sets it to true whenever `curY` passes 1100 and never looks at the range in the printer settings, so a selected range would be ignored. The dialog and the handler have to change together.

The handler also has no notion of which page it is on. `_listPrintIndex` says which item comes next, but a range is expressed in pages, so I need a page counter that survives between `PrintPage` events in the same way. It must restart at 1 for every job, beside the existing index reset. That matters in practice, because the program registers the service with a container-controlled lifetime, so one instance serves many jobs.

Page boundaries depend on each item's position and font height and on how long texts are split, so I cannot compute the starting index of page 2 by dividing. The safe way is to run the same layout loop over the unwanted pages and suppress only the `DrawString` calls. A separate method that finds the start of a page would duplicate the spacing and splitting rules, and any later drift between the two would put the wrong items on the page. Keeping one loop with a draw condition avoids that.

Skipped pages must not cost paper. Every `PrintPage` event corresponds to a sheet, so returning from the handler after a skipped page would eject a blank one. Instead, when the limit is crossed on a page before the range, the handler advances the counter, puts `curY` back to `0.0f`, the value it has at the start of an event, and continues in the same event. The item that crossed the limit is not consumed, so it becomes the first item of the next page, just as in a full print.

Take a list of 100 items where the item at index 43 overflows the first page and the item at index 86 overflows the second. Today the handler draws 0 to 42, then 43 to 85, then 86 to 99, on three sheets. With pages 2 to 2 chosen, the first event lays out 0 to 42 without drawing, moves to page 2, and draws 43 to 85. At index 86 the counter becomes 3, `3 <= 2` is false, so `HasMorePages` is false and the job ends after one sheet. With all pages chosen, the bounds are 1 and `int.MaxValue`, so nothing is skipped and every overflow still asks for another page.

If the same list is printed with pages 5 to 5, the loop runs out of items with the counter at 3. Nothing has been drawn, yet the event would still produce an empty sheet. Setting `e.Cancel` there asks for the job to be cancelled, which is the closest match to printing nothing. The condition cannot hold for an all-pages job, because the counter starts at 1 and so does the first page.

On the dialog side I set the minimum page and both range ends to 1, so the boxes open on a valid page instead of 0. The maximum stays at its default, since the page count is not known before layout. A range entered backwards, if the dialog lets one through, prints only its starting page, which seems harmless. The public signature does not change, so existing callers compile as before.

Tests should pin down that all-pages output is unchanged, that a middle range starts at the right item, that a range running past the end stops with the list, and that one starting past the end is cancelled. A second job on the same instance should start again from page 1. Because the overload opens a dialog, such tests probably need to reach the handler some other way, or be done by hand with a print-to-file printer.

@@ -31,6 +31,12 @@
         /// </summary>
         int _listPrintIndex;
 
+        /// <summary>
+        /// Number of the list page being laid out, starting at 1. Like the index, it lives between
+        /// PrintPage events. It also counts pages that are skipped because of the page range.
+        /// </summary>
+        int _listPageNumber;
+
         public PrintTextService()
         {
             _defaultFont = new Font(new FontFamily("Times New Roman"), 20);
@@ -58,15 +64,26 @@
             // Reset before each job, or a second job would start after the items the previous job
             // had already printed.
             _listPrintIndex = 0;
+            _listPageNumber = 1;
             _drawStringArrayToPrint = stringArrayToPrint;
 
             using (var dialogPreview = new PrintDialog())
             {
+                // A list can take several pages, so let the user pick a range of them.
+                dialogPreview.AllowSomePages = true;
+                dialogPreview.PrinterSettings.MinimumPage = 1;
+                dialogPreview.PrinterSettings.FromPage = 1;
+                dialogPreview.PrinterSettings.ToPage = 1;
+
                 if (dialogPreview.ShowDialog() == DialogResult.OK)
                 {
                     System.Drawing.Printing.PrintDocument printDocument1 = new System.Drawing.Printing.PrintDocument();
-                    // The lambda captures maxLineLength so the handler receives it on every page.
-                    printDocument1.PrintPage += (s, e) => PrintDrawStringArray(s, e, maxLineLength);
+                    bool somePages = dialogPreview.PrinterSettings.PrintRange == PrintRange.SomePages;
+                    int firstPage = somePages ? dialogPreview.PrinterSettings.FromPage : 1;
+                    int lastPage = somePages ? dialogPreview.PrinterSettings.ToPage : int.MaxValue;
+                    // The lambda captures maxLineLength and the page range so the handler receives
+                    // them on every page.
+                    printDocument1.PrintPage += (s, e) => PrintDrawStringArray(s, e, maxLineLength, firstPage, lastPage);
                     printDocument1.DocumentName = "Document1";
                     printDocument1.PrinterSettings = dialogPreview.PrinterSettings;
                     printDocument1.Print();
@@ -101,7 +118,7 @@
             e.Graphics.DrawString(_textToPrint, _defaultFont, _defaultBrush, 0, 0);
         }
 
-        private void PrintDrawStringArray(object sender, System.Drawing.Printing.PrintPageEventArgs e, int? maxLineLength)
+        private void PrintDrawStringArray(object sender, System.Drawing.Printing.PrintPageEventArgs e, int? maxLineLength, int firstPage, int lastPage)
         {
             //CurrentY
             float curY = 0.0f;
@@ -129,11 +146,24 @@
                 //next page
                 if (curY > 1100)
                 {
-                    // The index is not advanced, so the item that crossed the 1100 limit is drawn
-                    // again at the top of the next page.
-                    e.HasMorePages = true;
+                    // The index is not advanced, so the item that crossed the 1100 limit becomes
+                    // the first item of the next page.
+                    bool pageSkipped = _listPageNumber < firstPage;
+                    _listPageNumber++;
+                    if (pageSkipped)
+                    {
+                        // Nothing was drawn, so the next page can use the same sheet.
+                        curY = 0.0f;
+                        continue;
+                    }
+
+                    // Stop after the last requested page, even if items are left.
+                    e.HasMorePages = _listPageNumber <= lastPage;
                     return;
                 }
+
+                // Pages before the range are laid out but not drawn, to find where the range starts.
+                bool drawPage = _listPageNumber >= firstPage;
 
                 //if text length great then limit
                 if (maxLineLength.HasValue && ds.Text.Length > maxLineLength.Value)
@@ -142,13 +172,19 @@
                     // the font height.
                     foreach (var piece in ds.Text.Split(maxLineLength.Value))
                     {
-                        g.DrawString(piece, ds.Font, ds.Brush, ds.X, curY);
+                        if (drawPage)
+                        {
+                            g.DrawString(piece, ds.Font, ds.Brush, ds.X, curY);
+                        }
                         curY += ds.Font.Height;//Next "Y" position
                     }
                 }
                 else
                 {
-                    g.DrawString(ds.Text, ds.Font, ds.Brush, ds.X, curY);
+                    if (drawPage)
+                    {
+                        g.DrawString(ds.Text, ds.Font, ds.Brush, ds.X, curY);
+                    }
                     curY += ds.Font.Height;//Next "Y" position
                 }
 
@@ -156,8 +192,14 @@
                 _listPrintIndex++;
             }
 
-            // All items have been drawn, so the print job ends on this page.
+            // No items are left, so the print job ends on this page.
             e.HasMorePages = false;
+
+            if (_listPageNumber < firstPage)
+            {
+                // The list ended before the requested range, so do not print a blank sheet.
+                e.Cancel = true;
+            }
         }
     }
 }
